Choosing a tunnel protocol always means remembering it: the selection goes to disk and to the user settings, and it is still there at the next start. Someone who wants to try another protocol on a difficult network has to overwrite their usual choice and restore it by hand. Make it possible to pick a protocol for the current run only. Connections should follow it, the remembered choice should stay untouched and readable, and it should be possible to tell that a temporary choice is active and to drop it. Saving a choice normally should replace a temporary one.

The class has one notion of a choice, and that choice is permanent. As the header says, `Set` writes the protocol to a text file under roaming application data, to the running Application's Properties and to `Settings.Default`. Two of those three places outlive the process. Nobody can say "use this one for now" without also saying "and forget what I had before".

It looks at first as though the application property could already serve, since it lives only as long as the program does. The reading order rules that out. `Current` reads the file first and only then the application property, with `Automatic` when neither holds a non-blank value. Suppose the file holds "TCP" and something puts "UDP" into the application property: `Current` still answers "TCP". The property is a stand-in for a missing file, so once a user has saved anything, a value placed there has no effect.

I could reverse that order and let the property win. But `Set` fills the same property, so a value found there would not reveal whether it was meant for this run or was just the latest saved one. It also depends on a WPF Application existing, which the null check on `app` shows is not taken for granted. Giving the property priority would change answers for people who never use the new option, too. I prefer to leave the saved lookup exactly as it is and put something separate in front of it.

That something is a private static string, `sessionChoice`, which is null when there is no temporary choice. A static field lasts exactly as long as the process, needs no cleanup at exit, and cannot leak into the file or the settings. I mark it volatile because the choice is probably made on the UI thread while connecting may happen on another, and a stale read would mean connecting with the wrong protocol.

The existing lookup keeps its body and gets the name `Saved`, and `Current` becomes `sessionChoice ?? Saved`. The engine passes `ProtocolPreference.Current` to `Chosen` in two places, so keeping that name for the value to connect with means both follow a temporary choice with no change of their own. `Saved` is public because a settings screen needs to show the remembered protocol even while another one is in force. Since `Current` reads the field only once, a choice dropped at the same moment gives either the temporary value or the saved one, never null.

With "TCP" in the file, `Current` gives "TCP" today, and it still does as long as no temporary choice has been made, because the field is null and the expression falls to `Saved`. After `UseForSession("UDP")`, `Current` gives "UDP", `Saved` still gives "TCP", and `HasSessionChoice` is true. After `ClearSessionChoice()`, `Current` is "TCP" again. If the program simply exits instead, the next start finds "TCP" as well, since nothing was written.

For odd input, `UseForSession` turns null or blank into `Automatic`. I considered letting a blank value mean "drop the temporary choice", but asking for automatic selection during one run is a sensible request when the saved choice is a fixed protocol, and mixing the two meanings would hide it. Dropping therefore has its own method. Other input is trimmed, so `UseForSession(" UDP ")` yields "UDP" and stray spaces do not reach whatever comparison `Chosen` makes.

`Set` has to change as well. If it left `sessionChoice` alone, a user with a temporary "UDP" who then saves "TCP" would see the save succeed while connections kept using "UDP", which looks like a broken setting. So `Set` clears the field, and it does so as its last step. Clearing it first would open a short gap in which `Current` falls back to the previously saved protocol before the new one is stored. The settings failure just above is caught, so it does not prevent the clearing.

Some wording has to follow. The header describes `Current` as the file-then-property lookup, which now belongs to `Saved`. The class summary and the comment at the fallback both use the word "session" for the application's Properties, and with a real session choice next to them that would mislead, so both should say application instead. One limit remains: this decides what `Current` answers, and a connection that is already up probably keeps its protocol until the engine asks again.

Tests should pin down that `UseForSession` changes `Current` but neither `Saved` nor the file, that `ClearSessionChoice` brings the saved value back, and that `Set` after a temporary choice leaves `HasSessionChoice` false with `Current` equal to the newly saved protocol. A blank temporary choice over a saved "TCP" should give `Automatic` while `Saved` stays "TCP". Because the field is static, each test has to clear it when it finishes, or a leftover choice will colour the next one.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads back the chosen tunnel protocol. Set writes it to a text file under roaming
  * application data, to the running Application's Properties and to Settings.Default, catching file
- * and settings failures separately so one failing doesn't stop the others. Current reads the file
+ * and settings failures separately so one failing doesn't stop the others. Saved reads the file
  * first, then the application property, and returns Automatic when neither holds a non-blank
- * value.
+ * value. UseForSession holds a choice in memory only; Current returns that choice while there is
+ * one and Saved otherwise. ClearSessionChoice and Set both drop it.
  */
 using System;
 using System.IO;
@@ -13,13 +14,21 @@
 {
     /// <summary>
     /// The selected tunnel protocol. It is kept in a file under the user's
-    /// application data, in the application's session properties and in
-    /// Settings.Default.SelectedProtocol.
+    /// application data, in the application's Properties and in
+    /// Settings.Default.SelectedProtocol. A choice made with UseForSession is
+    /// held in memory instead, and goes ahead of the saved one until it is
+    /// cleared, replaced by Set, or the program exits.
     /// </summary>
     public static class ProtocolPreference
     {
         /// <summary>the default choice: let the server pick</summary>
         public const string Automatic = "Automatic";
+
+        /// <summary>
+        /// The choice for this run only, or null when there is none. Volatile because choosing
+        /// and connecting may happen on different threads.
+        /// </summary>
+        private static volatile string sessionChoice;
 
         /// <summary>
         /// The path is rebuilt on each access, and this property's name hides System.IO.File, so
@@ -34,7 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// The protocol to connect with: the choice for this run if there is one, otherwise
+        /// the saved one.
+        /// </summary>
         public static string Current
+        {
+            get { return sessionChoice ?? Saved; }
+        }
+
+        /// <summary>True while a choice for this run only goes ahead of the saved one.</summary>
+        public static bool HasSessionChoice
+        {
+            get { return sessionChoice != null; }
+        }
+
+        /// <summary>
+        /// The remembered protocol, regardless of any choice made for this run only.
+        /// </summary>
+        public static string Saved
         {
             get
             {
@@ -51,7 +78,7 @@
                 }
                 catch (Exception) { }
 
-                // no stored file: fall back to the session property
+                // no stored file: fall back to the application property
                 var app = System.Windows.Application.Current;
                 if (app != null)
                 {
@@ -86,6 +113,25 @@
                 Settings.Default.Save();
             }
             catch (Exception) { }
+
+            // A saved choice replaces one made for this run only. Cleared last, so Current does
+            // not go back to the old saved protocol while the new one is being written.
+            sessionChoice = null;
+        }
+
+        /// <summary>
+        /// Uses a protocol until the program exits, without touching the saved one. Null or
+        /// blank input means Automatic, as in Set.
+        /// </summary>
+        public static void UseForSession(string protocol)
+        {
+            sessionChoice = string.IsNullOrWhiteSpace(protocol) ? Automatic : protocol.Trim();
+        }
+
+        /// <summary>Drops the choice for this run, so the saved protocol applies again.</summary>
+        public static void ClearSessionChoice()
+        {
+            sessionChoice = null;
         }
     }
 }
